LDAP logon returns the user's groups only when the directory keeps them in `memberOf`. Some directories store memberships in another attribute, such as `groupMembership`, and there a valid logon gets no groups from it. Let a caller of `LDAPAuthenticate` say which attribute holds the memberships, with a blank value meaning `memberOf`. Existing calls must keep working and return the same groups as today.

The group lookup is tied to one attribute name. The searcher asks the server for `memberOf` only, the loop counts the values of `memberOf`, and each `fullGroupName` is read from `memberOf`. That suits directories that maintain this attribute on the user entry. Where memberships sit under a different name, the requested property is absent from the result, its value collection is empty, and the loop body never runs. The logon itself can be perfectly good while nothing tells the caller why the groups are missing.

The attribute name is a property of the directory, just like the path and the search filter, so it belongs with the other values the caller passes in. I add an overload with one more argument at the end, `ldapGroupAttribute`, and let the present nine-argument signature forward to it with `memberOf`. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. Always requesting several well-known attributes and merging them is the other route; it could give existing callers groups they do not get now, and it would still miss a directory with a name of its own.

Take a user entry that has no `memberOf` but has `groupMembership` with the value `cn=Sales,ou=Groups,o=Example`. Today the count is 0 and no group name is looked at. With `groupMembership` passed in, the searcher loads that attribute, the count is 1, and `fullGroupName` becomes the whole value, whose first comma-separated part is `cn=Sales`. For an entry with `memberOf` set to `CN=Editors,OU=Groups,DC=example,DC=org`, a nine-argument call still asks for `memberOf`, still counts 1 and still reads the same string.

A null or empty attribute name probably comes from a setting nobody filled in, so it falls back to `memberOf` rather than being sent to the searcher. The default lives in one constant, used by both the forwarding call and the fallback, so the two cannot drift apart. A misspelt attribute behaves like one the user does not have: no values, hence no groups, and the logon is not refused for it. The splitting of each value stays as it is, so the chosen attribute has to hold distinguished names; plain group names would need different handling, which I leave out.

Tests need a directory, or a stand-in for one. They should pin down that the nine-argument call and the new one with `memberOf`, null or an empty string all return the same groups, that naming `groupMembership` returns the groups stored there, and that an attribute absent from the user gives an empty collection instead of an exception. Whoever stores the LDAP configuration will probably want a setting for this later; that is separate work, since the new argument is useful to direct callers without it.

@@ -36,6 +36,30 @@
           string ldapusername,
           string ldapPassword)
         {
+            return LDAPAuthenticate(logonUsername, logonPassword, customBaseDN, ldapPath,
+                ldapUseSearchFilter, ldapSearchFilter, ldapAnonymous, ldapusername,
+                ldapPassword, DefaultGroupAttribute);
+        }
+
+        // Attribute that holds the group memberships when the caller names no other
+        private const string DefaultGroupAttribute = "memberOf";
+
+        //------------------------------------------------------------------------
+        // Same as above, for directories that keep the group memberships of a
+        // user in an attribute other than "memberOf".
+        //------------------------------------------------------------------------
+        public static ReadOnlyCollection<string> LDAPAuthenticate(
+          string logonUsername,
+          string logonPassword,
+          string customBaseDN,
+          string ldapPath,
+          bool ldapUseSearchFilter,
+          string ldapSearchFilter,
+          bool ldapAnonymous,
+          string ldapusername,
+          string ldapPassword,
+          string ldapGroupAttribute)    // Attribute holding the group DNs, "memberOf" if blank
+        {
             //---------------------------------------------------------------------
             // 1. Create authentication string (and search string if necessary) - think base search path.
             //---------------------------------------------------------------------
@@ -101,18 +125,20 @@
                 //-------------------------------------------------------------------
                 try
                 {
-                    // Search through "memberOf" property to find group memberships.
+                    string groupAttribute = string.IsNullOrEmpty(ldapGroupAttribute) ? DefaultGroupAttribute : ldapGroupAttribute;
+
+                    // Search through the group attribute to find group memberships.
                     DirectorySearcher searcher = new DirectorySearcher(entry);
                     searcher.Filter = "(objectClass=*)";
-                    searcher.PropertiesToLoad.Add("memberOf");
+                    searcher.PropertiesToLoad.Add(groupAttribute);
                     SearchResult result = searcher.FindOne();
                     {
                         List<string> groups = new List<string>();
                         if (result != null)
                         {
-                            for (int propertyCounter = 0; propertyCounter < result.Properties["memberOf"].Count; propertyCounter++)
+                            for (int propertyCounter = 0; propertyCounter < result.Properties[groupAttribute].Count; propertyCounter++)
                             {
-                                string fullGroupName = result.Properties["memberOf"][propertyCounter] as string;
+                                string fullGroupName = result.Properties[groupAttribute][propertyCounter] as string;
                                 if (fullGroupName != null)
                                 {
                                     string[] splittedNames = fullGroupName.Split(',');
